The MathCircle test calls StoreButton.MathCircle only once. MathCircle is probably recomputed often while the effect moves. If it reused its path points and kept stale values, this test would still pass. A repeated call after the effect moves should be checked against fresh circle points.

The test puts the button at (2, 3, 5) and the effect at (2, 5, 5), calls MathCircle once, and checks points 0, 9 and 18 of path. They should be (4, 3), (2, 5) and (0, 3) at z 5. The radius follows from the distance between the effect and the button. Nothing checks what happens when MathCircle runs a second time on the same button. That is the call pattern of a hot path: the effect moves, and the circle is rebuilt.

A natural way to make MathCircle cheaper is to reuse its path storage instead of building a new one on every call. It could also skip work when it believes nothing has changed. Either way, stale points are a real risk. With a single call, a buffer that keeps its first contents passes the present assertions just as a correct one does.

I will sharpen the case rather than loosen anything. After the first pass, I move the effect to (2, 6, 5), three units above the button, and call MathCircle again on the same instance. The points at indices 0, 9 and 18 must then be (5, 3), (2, 6) and (-1, 3) at z 5. A stale implementation would still report (4, 3), (2, 5) and (0, 3), so the second set of assertions tells the two apart.

I keep the effect straight above the button so that the angular layout matches the first pass. Then only the radius differs, and the same indices keep their meaning. The comparisons for both passes move into a small private helper. This avoids repeating the loop, and the helper still checks each coordinate to 4 decimal places as before. I update the explanatory comment to describe both radii. I assume nothing about whether path is an array or a list, because only indexing is used. The first call's expectations stay exactly as they are, so no existing check is dropped or weakened.

@@ -136,12 +136,20 @@
         var storeButton = Program.buttons["StoreButton"].GetComponent<StoreButton>();
         // The effect sits 2 units above the button in the xy-plane, so the expected points lie on
         // a radius-2 circle at z 5. Points 0, 9 and 18 are 2 right, above and 2 left of the
-        // button, each checked to 4 decimal places.
+        // button, each checked to 4 decimal places. A second call after the effect moves 3 units
+        // above must give a fresh radius-3 circle, with nothing left over from the first pass.
         storeButton.transform.position = new Vector3(2, 3, 5);
         storeButton.effect.position = new Vector3(2, 5, 5);
         storeButton.MathCircle();
+        AssertCirclePoints(storeButton, new float[] { 4, 3, 2, 5, 0, 3 });
 
-        float[] expected = { 4, 3, 2, 5, 0, 3 };
+        storeButton.effect.position = new Vector3(2, 6, 5);
+        storeButton.MathCircle();
+        AssertCirclePoints(storeButton, new float[] { 5, 3, 2, 6, -1, 3 });
+    }
+
+    private static void AssertCirclePoints(StoreButton storeButton, float[] expected)
+    {
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(expected[2 * i], storeButton.path[9 * i].x, 4);
